The canvas reader ignores the instance the content pipeline hands it. It always builds a fresh canvas and returns it. When the pipeline passes an existing canvas to be refreshed, everything that already holds that canvas keeps the stale object and never sees the newly read size, layers, tile or wallpaper. The reader should refresh the supplied canvas in place when one is given. The refreshed canvas must not carry over wallpaper state that the new content no longer has. When no instance is supplied, the result must be exactly as today.

Right now `Read` receives `existingInstance` but never looks at it. It always runs `new ACTKoolData.PlugIn.CanvasData()`, fills that object from the stream, initializes the layers against it and returns it. A caller that reads a canvas with an existing instance, for example through `ReadObject` with an instance or through a content manager that reloads assets, gets a different object back. Whatever already refers to the old canvas is probably a menu, a plug-in table or a running scene. Those holders keep pointing at data that no longer matches the content. The fix is to honour the existing instance when one is given.

The obvious approach is `existingInstance ?? new CanvasData()`. That alone is not enough, because the reader does not write every field on every read. The wallpaper block only runs when `WallpaperName` is non-empty. For a fresh object, skipping it leaves the wallpaper fields at their defaults, and that is correct. For a reused object, skipping it leaves behind the arrange type, speed, angle and loaded texture of the previous content. The reused canvas would then have an empty wallpaper name but still a texture, which is inconsistent.

So the reader has to track whether it is reusing an instance. I keep a local `isReused`. When the wallpaper name is empty on a reused canvas, the wallpaper fields must go back to what a newly constructed canvas would hold.

One option is to hard-code `0f`, `null` and the enum default. However, `CanvasData`'s constructor might set something else. I instead take the values from a throwaway `new ACTKoolData.PlugIn.CanvasData()` inside a small private helper, `ResetWallpaper`. That keeps "reused and empty" identical to "fresh and empty" by construction. It does rely on those four members having getters. That is probably so, since `WallpaperName` is read back in the same way, but it still has to be checked against the class. I only call the helper when `isReused` is true, so the fresh path does no extra allocation and behaves exactly as before.

The other fields are safe without extra work. The branch conditions, width, height, background colour, menu canvas name and data, tile name and data, layer array and gadget dictionary are all assigned on every read, whatever branch is taken, so reuse simply overwrites them. The stream layout is untouched. Every read happens in the same order with the same types, so content already built for this reader keeps loading.

The layer loop calls `Initialize(canvasData)` on the newly read layers. With reuse, that argument is the caller's instance, which is the point: the new layers attach to the canvas everyone already holds. The old layer objects are dropped together with the old array. I adjust the comment there so it says the layers are bound to the returned canvas, which may be the reused one. I also leave the old wallpaper texture alone rather than disposing it. It came from `Util.LoadTexture` through the content manager, which probably owns its lifetime, and disposing it here could break other users of the same asset.

Here is one example. Say an existing canvas has `WallpaperName` "sky" and `WallpaperSpeed` 1.5f, and the stream now holds an empty wallpaper name. Today the reader returns a new object with default wallpaper values, and the existing canvas still says "sky", 1.5f, with its texture. After the change the existing canvas itself is returned. Its name is "", and its speed, angle, arrange type and texture equal those of a fresh `CanvasData`. Here is a second example. Say the stream holds wallpaper "sea" with speed 2f. Today a new object carries "sea" and 2f. Afterwards the supplied canvas carries them and the `return` gives back that same reference.

When `existingInstance` is null, which is what a plain load of this type passes, `isReused` is false. A new canvas is created and the reset helper is never called, so the result is what it is today. The registration of `CanvasContentReader` with the writer side depends only on the type, which does not change.

A test should pin down a few things. Reading with a supplied instance must return that same reference. Its fields must match a fresh read of the same data. A reused canvas that had a wallpaper and is re-read without one must end up with the same wallpaper values as a freshly read canvas. The layers of a reused canvas must have been initialized with that instance. Reading without an instance must still yield a new, fully populated object.

@@ -16,8 +16,15 @@
             //大元の情報を取得
             ACTKoolData.PlugIn.PlugInData plugInData = contentManager.PlugInData;
 
-            //キャンバスを生成
-            ACTKoolData.PlugIn.CanvasData canvasData = new ACTKoolData.PlugIn.CanvasData();
+            //キャンバスを生成（既存インスタンスが渡された場合はそれを再利用して中身を更新する）
+            // Reusing the supplied instance keeps references held elsewhere pointing at the
+            // refreshed canvas instead of a stale one.
+            ACTKoolData.PlugIn.CanvasData canvasData = existingInstance;
+            bool isReused = canvasData != null;
+            if(!isReused)
+            {
+                canvasData = new ACTKoolData.PlugIn.CanvasData();
+            }
 
             //キャンバス状態情報を取得
             canvasData.CanvasBranchConditionDatas = input.ReadObject<ACTKoolData.PlugIn.CanvasBranchConditionData[]>();
@@ -34,7 +41,8 @@
             //壁紙名を取得
             canvasData.WallpaperName = input.ReadString();
             // The wallpaper settings are in the stream only when the name is non-empty, so they
-            // are read only in that case.
+            // are read only in that case. A reused canvas otherwise gets them reset to the values
+            // of a newly created canvas, so no wallpaper from the previous content lingers.
             if(canvasData.WallpaperName != string.Empty)
             {
                 canvasData.WallpaperArrangeType = input.ReadObject<ACTKoolData.PlugIn.WallpaperArrangeType>();
@@ -42,6 +50,11 @@
                 canvasData.WallpaperAngle = input.ReadSingle();
                 //壁紙のデータを読み込んでセットする
                 canvasData.WallpaperTexture = Util.LoadTexture(input.ContentManager, canvasData.WallpaperName);
+            }
+            else if(isReused)
+            {
+                //再利用時は前回の壁紙設定を破棄する
+                ResetWallpaper(canvasData);
             }
 
             //メニューキャンバス名を取得
@@ -64,11 +77,24 @@
             foreach(ACTKoolData.PlugIn.CanvasLayerData canvasLayerData in canvasData.CanvasLayerDatas)
             {
                 // This runs after every field is read, so each layer receives the fully populated
-                // canvas.
+                // canvas, which is the returned one (the supplied instance when it is reused).
                 canvasLayerData.Initialize(canvasData);
             }
 
             return canvasData;
         }
+
+        /// <summary>
+        /// 壁紙の設定を新規生成したキャンバスと同じ既定値に戻す
+        /// </summary>
+        private static void ResetWallpaper(ACTKoolData.PlugIn.CanvasData canvasData)
+        {
+            //既定値は新規生成したキャンバスから取得する
+            ACTKoolData.PlugIn.CanvasData defaultData = new ACTKoolData.PlugIn.CanvasData();
+            canvasData.WallpaperArrangeType = defaultData.WallpaperArrangeType;
+            canvasData.WallpaperSpeed = defaultData.WallpaperSpeed;
+            canvasData.WallpaperAngle = defaultData.WallpaperAngle;
+            canvasData.WallpaperTexture = defaultData.WallpaperTexture;
+        }
     }
 }
